The paging values and applicant details on the DP account creation page (page size, page number, first, middle and last name, client type, application date, form number, PAN, birth date and email) are held in plain instance fields. ASP.NET builds a new page object on every request, so whatever is set before a postback is gone when the postback runs. Paging falls back to zero and the applicant details read back empty. These values should survive postbacks of this page, the same way the user id already does. Existing callers should still see the same defaults before anything is set.

The page class keeps two kinds of state. The user id and the entry profile type live in ViewState through `_UserID` and `_EntryProfileType`. The application number, company, CDSL XML path and entry type live in Session under fixed keys. Everything else is a bare field: `PageSize`, `PageNumber`, `FName`, `MName`, `LName`, `ClientType`, `AplicatnDate`, `FormNo`, `PanNo`, `DOB` and `EmailID`. The public `P_` properties wrap those fields. The comment over the fields admits the problem outright: they reset with each request, and only the ViewState or Session values outlive a postback.

That is a real defect for a page like this. Paging values only make sense if the page number chosen on one request can still be read when the user pages again. Applicant details typed or loaded on one request are needed when the form is posted back to create the account. A WebForms page instance is thrown away after each request. So a value set in one round trip comes back on the next as its type's default: 0 for the ints, null for the strings, and `DateTime.MinValue` for the two dates.

Here is a concrete case. On the first request some code sets `P_PageNumber = 3` and `P_PageSize = 10`. On the next postback, reading `P_PageNumber` gives 0 and `P_PageSize` gives 0. Paging then starts from nothing, and a page size of zero is not a usable page size at all. In the same way, `P_AplicatnDate` set to a real date comes back as `DateTime.MinValue` on the postback, and `P_PanNo` comes back null.

The storage should be ViewState, not Session. The Session-backed members in this class hold values meant to be shared across pages under fixed keys, such as "LastCompany" and "Entry_Type". These paging and applicant values belong to one instance of this page. Putting them in Session would let two open tabs of the same page overwrite each other's page number and applicant. ViewState travels with the page itself, and it is what the class already uses for `_UserID` and `_EntryProfileType`, the other per-page values. Following that pattern keeps the class consistent.

There is an obvious shortcut: rewrite only the `P_` properties to read and write ViewState and drop the fields. I am not taking it. The class is partial, and sibling parts of it probably read or assign `PageSize`, `FName` and the rest directly by field name. If I removed those names, the sibling parts would stop compiling. If I left the fields in place beside a ViewState-backed `P_` property, there would be two sources of truth that drift apart. So I keep every name and turn each field into a private property of the same name and type, backed by ViewState.

With that approach, a plain read or assignment elsewhere in the class still compiles and now persists. The `P_` wrappers need no change at all, because they already go through those names. The one usage this would break is passing one of these fields by `ref` or `out`, which a property cannot do. I still have to check the sibling parts for that, though it seems unlikely for values like these.

Defaults must not move. A string property cast from a missing ViewState entry already yields null, exactly as the old string field did, so `FName`, `MName`, `LName`, `ClientType`, `FormNo`, `PanNo` and `EmailID` keep their null default. The value types need care, because casting a null object to `int` or `DateTime` throws. For `PageSize` and `PageNumber` I return 0 when the entry is missing. For `AplicatnDate` and `DOB` I return `DateTime.MinValue`. Those are exactly what unassigned fields of those types held before. So reading `P_PageSize` before anything is set still gives 0, and reading `P_DOB` still gives `DateTime.MinValue`.

For keys I use the public names with their `P_` prefix, such as "P_PageSize" and "P_DOB". They read clearly next to the existing "_UserID" and "_EntryProfileType" entries, and they are unlikely to collide with anything else the page keeps in ViewState. I should still search the other parts of the class for those literal keys before settling on them. Every stored value is an int, a string or a DateTime, and ViewState serialises all three without extra work.

Two comments become false and have to change. The comment over the fields says they reset with each request, and it must now say they persist across postbacks of this page. The header at the top of the file says plain fields hold the applicant's name, client type, application date, form number, PAN, birth date and email. That must now say these live in view state alongside the user id and entry profile type, together with the paging values. The other comments, on `_UserID` and on the Session members, stay accurate.

There is a timing edge case. ViewState is saved late in the page life cycle, so a value assigned after view state has been saved will not be persisted. The old fields had no such limit within one request, but they had no persistence at all across requests, so this is not a regression. Within a single request, reads and writes behave just as the fields did: each assignment is immediately visible to the next read. Callback-style requests that do not send view state back to the browser probably will not carry changes made during them either. That is also worth checking against how the paging code is driven.

A test should load the page and set `P_PageNumber` to 3 and `P_FName` to some value. It should then trigger a postback and assert that both come back unchanged, where today they come back as 0 and null. It should also pin the defaults on a fresh load: `P_PageSize` is 0, `P_EmailID` is null and `P_AplicatnDate` is `DateTime.MinValue`. That guards against a missing ViewState entry ever throwing an invalid cast. The existing sign-in tests already open this page under a profile, so a case like this fits next to them.

Nothing else in the class needs to move. `BindAjaxList` and `BindPanExempt` do not touch these values. The Session-backed members keep their keys. The public surface, every `P_` property with its name and type, stays exactly as callers know it. Only the lifetime of the stored values changes.

@@ -1,8 +1,8 @@
 /*
  * Holds applicant details and paging values for a DP account creation page, keeping some state in
- * view state and some in session. Plain fields hold the applicant's name, client type, application
- * date, form number, PAN, birth date and email. View state keeps the user id and entry profile
- * type, while session shares the application number, company, CDSL XML path and entry type under
+ * view state and some in session. View state keeps the paging values, the applicant's name, client
+ * type, application date, form number, PAN, birth date and email, as well as the user id and entry
+ * profile type, while session shares the application number, company, CDSL XML path and entry type under
  * fixed keys. Helper methods attach a client-side ajax lookup to text boxes and fill three
  * PAN-exemption dropdowns from one table query.
  */
@@ -29,20 +29,64 @@
     GenericStoreProcedure oGenericStoreProcedure=new GenericStoreProcedure();
     GenericXML oGenericXML=new GenericXML();
     /// <summary>
-    /// These paging and applicant fields are plain instance fields, so they reset with each
-    /// request; only the ViewState or Session values below outlive a postback.
-    /// </summary>
-    int PageSize;
-    int PageNumber;
-    string FName;
-    string MName;
-    string LName;
-    string ClientType;
-    DateTime AplicatnDate;
-    string FormNo;
-    string PanNo;
-    DateTime DOB;
-    string EmailID;
+    /// These paging and applicant values are stored in ViewState, so they survive postbacks of
+    /// this page; until set, they read as 0, null or DateTime.MinValue, as plain fields would.
+    /// </summary>
+    int PageSize
+    {
+        get { return ViewState["P_PageSize"] == null ? 0 : (int)ViewState["P_PageSize"]; }
+        set { ViewState["P_PageSize"] = value; }
+    }
+    int PageNumber
+    {
+        get { return ViewState["P_PageNumber"] == null ? 0 : (int)ViewState["P_PageNumber"]; }
+        set { ViewState["P_PageNumber"] = value; }
+    }
+    string FName
+    {
+        get { return (String)ViewState["P_FName"]; }
+        set { ViewState["P_FName"] = value; }
+    }
+    string MName
+    {
+        get { return (String)ViewState["P_MName"]; }
+        set { ViewState["P_MName"] = value; }
+    }
+    string LName
+    {
+        get { return (String)ViewState["P_LName"]; }
+        set { ViewState["P_LName"] = value; }
+    }
+    string ClientType
+    {
+        get { return (String)ViewState["P_ClientType"]; }
+        set { ViewState["P_ClientType"] = value; }
+    }
+    DateTime AplicatnDate
+    {
+        get { return ViewState["P_AplicatnDate"] == null ? DateTime.MinValue : (DateTime)ViewState["P_AplicatnDate"]; }
+        set { ViewState["P_AplicatnDate"] = value; }
+    }
+    string FormNo
+    {
+        get { return (String)ViewState["P_FormNo"]; }
+        set { ViewState["P_FormNo"] = value; }
+    }
+    string PanNo
+    {
+        get { return (String)ViewState["P_PanNo"]; }
+        set { ViewState["P_PanNo"] = value; }
+    }
+    DateTime DOB
+    {
+        get { return ViewState["P_DOB"] == null ? DateTime.MinValue : (DateTime)ViewState["P_DOB"]; }
+        set { ViewState["P_DOB"] = value; }
+    }
+    string EmailID
+    {
+        get { return (String)ViewState["P_EmailID"]; }
+        set { ViewState["P_EmailID"] = value; }
+    }
     public int P_PageSize
     {
         get { return PageSize; }
